Start-up can hang forever without telling anyone. If Firebase never calls back, the image download stalls, or the database read fails, the state machine keeps polling the same stage with the progress bar up. The host code gets no signal. Setting the same stage again does not run it again, so a stuck stage cannot be restarted either. I want an optional, configurable time limit per stage that notifies the host once when a waiting stage overruns. I also want a way to run the current stage again on purpose. When the limit is not configured, behaviour must stay exactly as it is now.

Today `CoInitialize` loops while `isFinishInitialize` is false. When `state` differs from its local `prevState`, it copies the value and calls `InternalProcessInitialize`. Otherwise it waits `WaitForSeconds(0.01f)` and checks again. Several stages never move `state` themselves and wait for an outside callback. `ProcessFirebaseInit` waits for `OnFetchRemoteConfig`. `ProcessFetchRemoteConfig` may hand off to the image download coroutine. `ProcessReadDatabase` waits for `GetUserData`. If any of these callbacks never arrives, the loop spins forever. The comments already admit one such case: on a read failure "the state stays ReadDatabase, so initialization does not finish unless other code moves it on".

The second half of the problem is the change-of-value rule in the loop. A stage runs only when its value differs from the previous one. Calling `ProcessInitialize` with the value already held does nothing. `HomeController` calls `ProcessInitialize(Initializer.InitState.ReadDatabase)`, probably as a retry after `OnErrorReadDatabase`. Under the current rule that call cannot rerun the read when the state is already `ReadDatabase`. I do not want to change what that call does, because callers must keep getting what they get today. A separate, explicit way to rerun the current stage is the safe route.

For the option, I add a public `StageTimeoutSeconds` field defaulting to `0f`, where zero or less means off. Being a public field on a MonoBehaviour, it can be set in the inspector or from code like the other public members. Next to it goes a `TimeoutProc` delegate that takes the stalled `InitState`, and a public `OnStageTimeout` member. This follows the existing `InitProc`/`UpdateProc` pattern, where callers attach handlers with `+=`. Passing the state lets the host tell a Firebase stall apart from a database stall without asking the initializer again.

Three private fields carry the bookkeeping: `isRerunRequested`, `isStageTimeoutReported` and `stageStartTime`. `InitStart` already resets `isFinishInitialize` and `state`. I reset the two flags there too, so a second `InitStart` does not inherit a pending rerun or a stale "already reported" mark. `stageStartTime` needs no reset there, because it is written every time a stage runs.

The timing belongs in the loop. It is the one place that knows exactly when a stage began to run. In the branch that runs a stage, I store `Time.realtimeSinceStartup` in `stageStartTime` and clear `isStageTimeoutReported`. In the idle path, just before the wait, I call a new `CheckStageTimeout`. It returns early when the option is off, when this run has already been reported, when the current state is not watched, or when the elapsed time is still under the limit. Otherwise it marks the run reported and invokes `OnStageTimeout(state)` if a handler is attached. The idle path is only reached when `state == prevState`, so the reported state is always the stage that actually ran. I use real time rather than `Time.time` so that a slowed time scale cannot stretch the limit.

Not every state should be timed. `None` is only the brief placeholder before `FirebaseInit` is picked up. `Complete` ends the loop immediately, because `ProcessInitComplete` sets the flag. `FirstTryLogin` deliberately idles until the host's first-login UI calls `InitComplete` or `ProcessInitialize`, and that can take as long as the user likes. A small `IsStageTimeoutWatched` switch returns false for these three and true for everything else. The comment on `ProcessFirstTryLogin` gains a sentence saying the timeout does not apply to it.

The rerun path is `RetryCurrentStage`, which only sets `isRerunRequested`. The loop condition becomes `state != prevState || isRerunRequested`. The branch clears the flag, restarts the clock and runs the stage again. Because it goes through the same branch, a retry also gets a fresh timeout window and can be reported again. The comment about "setting the same state twice in a row does not run it again" stays true for `ProcessInitialize`, so I only extend it to point at the new method. The `ProcessReadDatabase` comment about the state staying `ReadDatabase` also gets a note that the rerun method and the timeout now exist.

I considered retrying automatically when the limit is hit, but the code argues against it. Rerunning `FirebaseInit` calls `FirebaseUtil.Init` again with the same callbacks, which is probably not safe to repeat blindly. Rerunning `FetchRemoteConfig` while a download coroutine is still running could start a second download. The host is in a better position to decide, for example by showing a dialog and then calling `RetryCurrentStage` or `ProcessInitialize`. So the timeout only reports, and the stage keeps waiting. I also considered letting `ProcessInitialize` rerun a stage on an equal value. That would silently change the `HomeController` call above and any other same-value sets, so I reject it.

A first example: `StageTimeoutSeconds` is 10 and the Firebase callback never fires. Today `state` stays `FirebaseInit` forever and nothing is raised. With the new lines, `stageStartTime` is recorded, the stage runs, and on the first poll at least 10 real seconds later `OnStageTimeout(InitState.FirebaseInit)` fires once. Later polls skip it because `isStageTimeoutReported` is true. With the default of 0, `CheckStageTimeout` returns at its first test and behaviour is identical to today.

A second example: the limit is 10, and `GetUserData` returns `Fail` two seconds into `ReadDatabase`. `OnErrorReadDatabase` fires at two seconds as before. The state stays `ReadDatabase`, and at roughly ten seconds `OnStageTimeout(InitState.ReadDatabase)` fires. If the host then calls `RetryCurrentStage`, the next poll runs `ProcessReadDatabase` again. The clock restarts, and a success moves on to `Complete` as usual.

Some edge cases follow from this. A stage that sets its next state synchronously never reaches the check, because the `continue` re-enters the run branch with the new state. `ProcessLogin` is one such stage. A retry requested while the state is `None` runs `InternalProcessInitialize(None)`, which matches no case and does nothing. A retry after completion does nothing, because the loop has exited. `InitStart` clears the flag before the next run. A slow image download shows up as a `FetchRemoteConfig` timeout, since that is the state held while `CoDownloadOrCacheGameImage` runs. That is the honest report.

Callers such as `GameController` and `LevelController` call `ProcessFetchRemoteConfig` directly. They never touch the loop or the new fields, so they are unaffected. `LevelController` constructs the component with `new`. None of the public names other files use are renamed or changed in meaning.

Tests should pin down several things. With a zero or negative limit the handler never fires. With a positive limit it fires exactly once per stage run and carries the stalled state. It never fires for `FirstTryLogin`, `None` or `Complete`. `RetryCurrentStage` reruns a stage whose value has not changed and restarts the clock, so a second report can follow. `ProcessInitialize` with an unchanged value still does not rerun the stage. A fresh `InitStart` discards any pending rerun request.

@@ -25,6 +25,18 @@
 	public InitProc OnInitializeComplete;
 	public UpdateProc OnUpdateSignInInfo;
 
+	/// <summary>
+	/// Seconds a stage may wait for its callback before OnStageTimeout is raised. Zero or less
+	/// turns the check off, which is the default.
+	/// </summary>
+	public float StageTimeoutSeconds = 0f;
+	public delegate void TimeoutProc(InitState stalledState);
+	/// <summary>
+	/// Raised once each time a watched stage runs longer than StageTimeoutSeconds. The stage keeps
+	/// waiting; call RetryCurrentStage to run it again or ProcessInitialize to move elsewhere.
+	/// </summary>
+	public TimeoutProc OnStageTimeout;
+
 	public enum InitState : int
 	{
 		FirebaseInit = 0,
@@ -42,11 +54,16 @@
     /// </summary>
     private InitState state = InitState.None;
 	private bool isFinishInitialize = false;
+	private bool isRerunRequested = false;
+	private bool isStageTimeoutReported = false;
+	private float stageStartTime = 0f;
 
 	public void InitStart()
     {
 		isFinishInitialize = false;
 		state = InitState.None;
+		isRerunRequested = false;
+		isStageTimeoutReported = false;
 		// StartCoroutine runs the loop up to its first yield at once, while the state is still
 		// None. The FirebaseInit set on the next line is picked up on a later poll.
 		StartCoroutine(CoInitialize());
@@ -62,13 +79,19 @@
 		// state synchronously, such as ProcessLogin choosing Complete, is handled in the same
 		// frame.
 		while( isFinishInitialize == false ) {
-			if (state != prevState) {
+			if (state != prevState || isRerunRequested) {
 				prevState = state;
+				isRerunRequested = false;
+				// Each run of a stage restarts its timeout clock.
+				stageStartTime = Time.realtimeSinceStartup;
+				isStageTimeoutReported = false;
 				// A stage runs only on a change of value, so setting the same state twice in a row
-				// does not run it again.
+				// does not run it again. RetryCurrentStage is the way to run it again on purpose.
 				InternalProcessInitialize(state);
 				continue;
 			}
+
+			CheckStageTimeout();
 
 			yield return new WaitForSeconds(0.01f);
 		}
@@ -78,6 +101,47 @@
     {
 		state = newState;
     }
+
+	/// <summary>
+	/// Runs the current stage once more on the next poll, even though its value has not changed.
+	/// Meant for recovering from a stalled or failed stage, for example from OnStageTimeout.
+	/// </summary>
+	public void RetryCurrentStage()
+	{
+		isRerunRequested = true;
+	}
+
+	/// <summary>
+	/// FirstTryLogin waits for the user, and None and Complete are not stages that wait on a
+	/// callback, so none of them is timed.
+	/// </summary>
+	bool IsStageTimeoutWatched(InitState target)
+	{
+		switch(target)
+		{
+			case InitState.None:
+			case InitState.FirstTryLogin:
+			case InitState.Complete:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	void CheckStageTimeout()
+	{
+		if (StageTimeoutSeconds <= 0f || isStageTimeoutReported)
+			return;
+		if (IsStageTimeoutWatched(state) == false)
+			return;
+		if (Time.realtimeSinceStartup - stageStartTime < StageTimeoutSeconds)
+			return;
+
+		isStageTimeoutReported = true;
+		if (OnStageTimeout != null) {
+			OnStageTimeout(state);
+		}
+	}
 
 	void InternalProcessInitialize(InitState state)
 	{
@@ -225,7 +289,7 @@
 
 	/// <summary>
 	/// Sets no new state, so the loop idles until other code calls InitComplete or
-	/// ProcessInitialize.
+	/// ProcessInitialize. This stage waits on the user, so the stage timeout does not apply to it.
 	/// </summary>
 	void ProcessFirstTryLogin()
 	{
@@ -239,7 +303,8 @@
 		if (FirebaseUtil.I.auth.IsSignIn() == false)
 		{
 			// On this error the state stays ReadDatabase, so initialization does not finish unless
-			// other code moves it on.
+			// other code moves it on or calls RetryCurrentStage. When the stage timeout is on,
+			// OnStageTimeout also reports the stall.
 			OnErrorReadDatabase();
 			return;
 		}
